The database connection dialog gives the user no feedback. Clicking Connect starts the attempt even when the IP, user name or database name is empty, or when no database type is selected. The window greys out with no indication of what is happening. When the attempt finishes, the dialog closes with OK whether or not the connection worked. The user cannot tell a failed connection from a good one without reopening it. The dialog should check the required fields before connecting and show progress and notices while connecting. It should close with OK only on success, and otherwise stay open with the failure reason.

Right now `OnEnter` sets `isConnect` to true and copies every field from the controls into `dbUnitType`. It fills in `screensendinfo`, disables the whole form through `OnResetButtonEnable(false)` and starts `bgWorker`. Nothing is checked first. An empty `dbIPTextBox` or `userNameTextBox` goes straight into `dbUnitType` and on to `groupSetupUtils.OnQueryDB`. If no item is selected in `dbTypeCmb`, `dbTypeCmb.SelectedItem.ToString()` throws. The catch then logs "OnCreateTable >> ERROR" and returns, so the user clicks a button and nothing visible happens.

The worker side has the same problem. `OnDoWorkAnimate` reports progress 5 with a "Connection card..." text and then stores the result of `OnQueryDB` in `isConnect`. `OnUpdatePropress` receives that progress but throws the text away. It builds an empty anonymous delegate and tests whether its `Target` is the form. Since the delegate captures nothing, that test probably never holds and the handler simply returns. `OnCommShowNoticeMessage`, the hook through which `GroupSetupUtils` sends its notices, has two empty branches. Every message the connection layer produces is dropped.

The most serious part is `OnRunwWorkerCompleted`. Its delegate always calls `OnResetButtonEnable(true)` and then sets `DialogResult` to OK, without looking at `isConnect`. Take an example: IP 192.168.1.10, port 3306, type mysql, and a server that does not answer. Today the dialog turns grey for a while and then closes with DialogResult.OK while `IsConnect` is false. Any caller that trusts the dialog result treats the failure as a success. A caller that reads `IsConnect` instead sees the failure, but the user has been told nothing and has to reopen the dialog and type everything again.

I want one coherent behaviour. The dialog validates before it connects, shows what the connection layer is doing while the worker runs, and only closes with OK when `isConnect` comes back true. On failure it stays open, re-enabled, with a red message that includes the exception text when one was caught.

For display I add a single status label on the same row as the Connect and Cancel buttons, to their left. The SQL box ends at y 234 plus 87, which is 321, and the buttons start at y 329 with height 33. A label at (12, 329) sized 217 by 33 fits in the free space left of `btnEnter` at x 235. I anchor it bottom-left like the buttons, turn on `AutoEllipsis` so long driver errors do not overflow, and centre the text vertically. A message box would be the other obvious choice. But progress messages arrive several times per attempt, and popping a box for each would be worse than showing nothing. The label serves progress, validation and results in one place.

All writes to the label go through one helper, `ShowConnectStatus(message, isError)`, which picks red for errors and the normal control text colour otherwise. Messages come from three threads of control. `OnUpdatePropress` probably runs on the UI thread, because the worker is started from `OnEnter`. The completion delegate runs through `BeginInvoke`. `OnCommShowNoticeMessage` is probably raised from inside `OnQueryDB` on the worker thread. So the helper checks `InvokeRequired` and marshals itself the way `OnResetButtonEnable` already does. It uses `BeginInvoke` rather than `Invoke`, so the worker never blocks on a busy UI thread just to paint a notice, and it returns early once the form is disposed.

Validation sits in its own method that `OnEnter` calls before it touches `isConnect` or `dbUnitType`. It requires a selected database type, a non-blank IP and a non-blank user name. It also requires a database name, but only while `dbNameTextBox` is enabled. `OnDbTypeSelectChange` disables that box for "sqlserver", so SQL Server connections must not be forced to fill it. Each failure shows a localised message through `GobalData.allcatalog.GetString`, focuses the offending control and returns false. With an empty IP field, a click today starts a worker and later closes the dialog. Afterwards the status reads "Please enter the database IP", the cursor lands in the IP box and no worker starts. I leave the password and the SQL text optional, because an empty password is legitimate and the SQL is not needed just to test the connection.

`OnSave` calls `OnEnter` and then sets `IsConnect` to false. That stays correct: if validation fails, nothing starts and `IsConnect` is false either way.

On a valid click, `OnEnter` also clears the previous status and resets a new `connectErrorMessage` field to an empty string. A second attempt must not show the first attempt's error. `OnDoWorkAnimate` keeps its existing first report. Before calling `OnQueryDB`, it also reports "Connecting to database" followed by the IP and port, for example "Connecting to database 192.168.1.10:3306...". In its catch it stores `ex.Message` in `connectErrorMessage` next to the existing `isConnect = false`. The completion delegate runs on the UI thread after the worker has finished, so reading the field there is safe without locking.

`OnUpdatePropress` becomes simple. It returns if the form is disposed or its `DialogResult` is already Cancel, which keeps the old guard's intent. Otherwise it forwards `e.UserState` as a string to the status label if it is not empty. I drop the delegate-target trick. A delegate that captured `e` would compile into a closure object whose `Target` is not the form, so keeping that pattern would silently keep discarding messages.

`OnCommShowNoticeMessage` finally uses its two branches. Empty messages are ignored. While `bgWorker.IsBusy`, it calls `bgWorker.ReportProgress` with `processVal` clamped to 0..100, so notices travel the same path as the worker's own progress. That is allowed because `WorkerReportsProgress` is already true. When the worker is idle, the notice goes straight to the label. The existing catch still re-enables the form if anything goes wrong.

In `OnRunwWorkerCompleted`, the delegate still re-enables the form first. The order matters: a disabled label would draw grey and hide the red error colour. Then it branches on `isConnect`. On success it shows a short confirmation and sets `DialogResult` to OK, closing the dialog as before. On failure it builds "Failed to connect to the database" plus ": " and `connectErrorMessage` when that is non-empty, shows it in red and leaves the dialog open. The delegate still refers only to instance members and its own local, so the existing `method.Target is DatabaseQueryForm` check around it keeps working unchanged.

Callers notice one difference, and it is the point of the work. `ShowDialog` no longer returns OK after a failed attempt. The user either fixes the settings and retries, or presses Cancel, which still returns Cancel. The debug menu constructs the form and calls `Config()`. Neither step changes: the constructor signature, `Config`, and the public `IsConnect` property stay as they are, and `IsConnect` still reflects the last attempt.

Tests should pin down these points. A click with an empty IP, an empty user name, or no type selected starts no worker, and the matching message appears. With "sqlserver" selected, an empty database name does not block the attempt; with "mysql" it does. A simulated failure from `OnQueryDB` leaves the dialog open with `DialogResult` None and the status in red. An exception inside the query puts its message into that status text. A successful query closes the dialog with OK. A notice raised during the query appears in the label. Every new status text goes through the catalogue, so translations can be added later without code changes.

@@ -37,8 +37,10 @@
         private Button cancelBtn;
         private CheckBox checkBoxUpdateTime;
         private TextBox sqlTextBox;
+        private Label labelStatus;
         private DatabaseUnitType dbUnitType = null;
         private bool firstEdit = false;
+        private string connectErrorMessage = "";
 
         public DatabaseQueryForm(ScreenNode screen)
         {
@@ -109,6 +111,7 @@
             cancelBtn = new Button();
             checkBoxUpdateTime = new CheckBox();
             sqlTextBox = new TextBox();
+            labelStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)numericUpDownUpdateTime).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numUpDownDBPort).BeginInit();
             SuspendLayout();
@@ -302,12 +305,23 @@
             sqlTextBox.Size = new System.Drawing.Size(401, 87);
             sqlTextBox.TabIndex = 20;
             // 
+            // labelStatus
+            // 
+            labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelStatus.AutoEllipsis = true;
+            labelStatus.Location = new System.Drawing.Point(12, 329);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(217, 33);
+            labelStatus.TabIndex = 21;
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DatabaseQueryForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(421, 375);
             Controls.Add(sqlTextBox);
+            Controls.Add(labelStatus);
             Controls.Add(checkBoxUpdateTime);
             Controls.Add(cancelBtn);
             Controls.Add(btnEnter);
@@ -452,6 +466,12 @@
         {
             try
             {
+                if (!ValidateConnectInput())
+                {
+                    return;
+                }
+                connectErrorMessage = "";
+                ShowConnectStatus("", false);
                 isConnect = true;
                 dbUnitType.user_name = userNameTextBox.Text;
                 dbUnitType.db_name = dbNameTextBox.Text;
@@ -482,6 +502,34 @@
                 logger.ErrorFormat("OnCreateTable >> ERROR>{0:s}", ex.Message);
             }
         }
+        private bool ValidateConnectInput()
+        {
+            if (dbTypeCmb.SelectedItem == null)
+            {
+                ShowConnectStatus(GobalData.allcatalog.GetString("Please select the database type"), true);
+                dbTypeCmb.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(dbIPTextBox.Text))
+            {
+                ShowConnectStatus(GobalData.allcatalog.GetString("Please enter the database IP"), true);
+                dbIPTextBox.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(userNameTextBox.Text))
+            {
+                ShowConnectStatus(GobalData.allcatalog.GetString("Please enter the user name"), true);
+                userNameTextBox.Focus();
+                return false;
+            }
+            if (dbNameTextBox.Enabled && string.IsNullOrWhiteSpace(dbNameTextBox.Text))
+            {
+                ShowConnectStatus(GobalData.allcatalog.GetString("Please enter the database name"), true);
+                dbNameTextBox.Focus();
+                return false;
+            }
+            return true;
+        }
         private void OnPwdCheckedChange(object sender, EventArgs e)
         {
             if (seePwdCheckBox.Checked)
@@ -542,6 +590,7 @@
                 worker.ReportProgress(5, GobalData.allcatalog.GetString("Connection card") + "...");
                 if (screensendinfo.ThreadType == LedCommThreadType.QueryDBStatus)
                 {
+                    worker.ReportProgress(10, string.Format("{0} {1}:{2}...", GobalData.allcatalog.GetString("Connecting to database"), dbUnitType.db_ip, dbUnitType.db_port));
                     bool res = groupSetupUtils.OnQueryDB(screensendinfo, dbUnitType);
                     isConnect = res;
                 }
@@ -549,6 +598,7 @@
             catch (Exception ex)
             {
                 isConnect = false;
+                connectErrorMessage = ex.Message;
                 logger.ErrorFormat("OnDoWorkAnimate >> ERROR>{0:s}", ex.Message);
             }
         }
@@ -556,11 +606,43 @@
         {
             try
             {
-                MethodInvoker method;
-                method = delegate
-                {
+                if (this.IsDisposed || this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                string message = e.UserState as string;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ShowConnectStatus(message, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("OnUpdatePropress >> ERROR>{0:s}", ex.Message);
+            }
+        }
+        void OnRunwWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                MethodInvoker method = delegate
+                {
+                    OnResetButtonEnable(true);
+                    if (isConnect)
+                    {
+                        ShowConnectStatus(GobalData.allcatalog.GetString("Database connected"), false);
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                    else
+                    {
+                        string failText = GobalData.allcatalog.GetString("Failed to connect to the database");
+                        if (!string.IsNullOrEmpty(connectErrorMessage))
+                        {
+                            failText += ": " + connectErrorMessage;
+                        }
+                        ShowConnectStatus(failText, true);
+                    }
                 };
-
                 if (method.Target is DatabaseQueryForm)
                 {
                     DatabaseQueryForm loc = (DatabaseQueryForm)(method.Target);
@@ -568,51 +650,29 @@
                     {
                         return;
                     }
-                    this.BeginInvoke(method);
+                }
+                this.BeginInvoke(method);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("OnRunwWorkerCompleted >> ERROR>{0:s}", ex.Message);
+            }
+        }
+        void OnCommShowNoticeMessage(string csguid, string ip, string message, int processVal, object returnInfo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+                if (bgWorker.IsBusy)
+                {
+                    bgWorker.ReportProgress(Math.Max(0, Math.Min(100, processVal)), message);
                 }
                 else
                 {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("OnUpdatePropress >> ERROR>{0:s}", ex.Message);
-            }
-        }
-        void OnRunwWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                MethodInvoker method = delegate
-                {
-                    OnResetButtonEnable(true);
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                };
-                if (method.Target is DatabaseQueryForm)
-                {
-                    DatabaseQueryForm loc = (DatabaseQueryForm)(method.Target);
-                    if (loc.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-                this.BeginInvoke(method);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("OnRunwWorkerCompleted >> ERROR>{0:s}", ex.Message);
-            }
-        }
-        void OnCommShowNoticeMessage(string csguid, string ip, string message, int processVal, object returnInfo)
-        {
-            try
-            {
-                if (bgWorker.IsBusy)
-                {
-                }
-                else
-                {
+                    ShowConnectStatus(message, false);
                 }
             }
             catch (Exception ex)
@@ -630,6 +690,20 @@
             }
             else
                 this.Enabled = enable;
+        }
+        void ShowConnectStatus(string message, bool isError)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, bool>(ShowConnectStatus), message, isError);
+                return;
+            }
+            labelStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = message ?? "";
         }
 
         #endregion
